AccountData is a fixed description of one account, identified by its id, but the code doesn't say so plainly. Every property, including the id that equality and hashing rest on, can still be reassigned from inside the class after construction. The few one-step members are wrapped in more branches and block scaffolding than their logic needs. Please simplify the class so that its values are visibly fixed once built and the id-only identity rule can be read at a glance. Public members, equality results, hash codes and the ToString text must all stay as they are.

The class carries six values and one rule: two accounts are the same when their AccountId is the same. Neither fact is stated as directly as it could be. All six properties are declared with a private setter, so the compiler would accept a later method in this class that reassigns any of them. The typed Equals spends two early returns, a blank line and a split return on what is really one condition, and the other overrides each put a single expression inside a block.

The setter on AccountId is the one that matters most. GetHashCode returns AccountId.GetHashCode(), so an instance that sits in a hash set or a dictionary key must never have its id replaced, or it would be looked up in the wrong bucket. Nothing in these members does that, so this is not a live fault. It is a freedom the class doesn't need, and it leaves a reader to check by hand that nobody uses it.

Get-only auto-properties remove that freedom. The constructor can still assign them, as it does with AllowExtendedSide on its last line, while any assignment elsewhere in the class stops compiling. I prefer this to explicit readonly fields behind the properties, which would give the same guarantee but add a second declaration for each value and make the class longer. The public side is unchanged: other code could only read these properties before, and it can only read them afterwards.

In the typed Equals, the null test and the id comparison are the whole rule, so they fit in one conjunction. The ReferenceEquals test is only a shortcut. When both sides are the same instance, their ids are the same object or value too, and comparing an id with itself has to give true under the normal contract of Equals. Dropping the shortcut costs one id comparison in that case, which is probably negligible. I keep the remark about staying in step with GetHashCode, moved above the method, because that is the one thing a future maintainer must not break.

Take two accounts that both have id 7, one named "A" and the other "B". Today the argument is not null, the references differ, and the result comes from comparing the ids, which is true as long as AccountId compares by value. With the conjunction, the null test passes and the same id comparison decides, so the answer is again true. If the second account has id 8 instead, both forms end in the same comparison and return false. The names never take part in either form.

The edges hold as well. Passing null returns false at the first test today, and in the new form the conjunction stops at its left side, so other.AccountId is never read on a null reference. The object overload still uses the as cast, so a string such as "7" becomes null and gives false, exactly as now. The class declares no equality operator in these members, and I am adding none, so the null test remains a plain reference check.

For GetHashCode, the object overload and ToString, I only change the form from a block with a return to an expression body. ToString keeps the same chain of Append calls with the same names in the same order, from AccountId through AllowExtendedSide, so the text it builds is the same. I considered looping over name and value pairs to shorten that chain, but it would box the flag, hide the names from nameof's plain reading and save almost nothing. The flat chain is already the clearest version.

Two things deserve a look beyond this class. Expression bodies and get-only auto-properties arrived in the same language version as nameof, which ToString already uses, so the compiler setting should be sufficient. The other is reflection: a serializer or mapper that fills objects through private setters would no longer find one. That seems unlikely for a type built through its constructor, but a search for such use is worth doing before merging. Ordinary callers, such as those receiving an AccountData from GetAccount or a sequence of them from GetAllAccounts, only see the readable properties and need no change.

A test should pin the behaviour that must survive. It should assert that two accounts with equal ids and different names are equal and share a hash code, that different ids compare unequal, that an instance equals itself, and that null and an object of another type both give false. Comparing the ToString output for one fully populated account before and after would guard the order of the fields. None of these checks should need to know how the members are written.

@@ -33,50 +33,34 @@
             AllowExtendedSide = allowExtendedSide;
         }
 
-        public AccountId AccountId { get; private set; }
+        public AccountId AccountId { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public string FcmId { get; private set; }
+        public string FcmId { get; }
 
-        public string FcmAccountId { get; private set; }
+        public string FcmAccountId { get; }
 
-        public string FcmName { get; private set; }
+        public string FcmName { get; }
 
-        public bool AllowExtendedSide { get; private set; }
+        public bool AllowExtendedSide { get; }
 
-        public bool Equals(AccountData other)
-        {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
+        // Kept in step with GetHashCode, which also hashes only AccountId.
+        public bool Equals(AccountData other) =>
+            other != null && AccountId.Equals(other.AccountId);
 
-            // Kept in step with GetHashCode, which also hashes only AccountId.
-            return
-                AccountId.Equals(other.AccountId);
-        }
+        public override bool Equals(object obj) => Equals(obj as AccountData);
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as AccountData);
-        }
+        public override int GetHashCode() => AccountId.GetHashCode();
 
-        public override int GetHashCode()
-        {
-            return
-                AccountId.GetHashCode();
-        }
-
-        public override string ToString()
-        {
-            return
-                new ToStringUtility(typeof (AccountData))
-                    .Append(nameof(AccountId), AccountId)
-                    .Append(nameof(Name), Name)
-                    .Append(nameof(FcmId), FcmId)
-                    .Append(nameof(FcmAccountId), FcmAccountId)
-                    .Append(nameof(FcmName), FcmName)
-                    .Append(nameof(AllowExtendedSide), AllowExtendedSide)
-                    .ToString();
-        }
+        public override string ToString() =>
+            new ToStringUtility(typeof (AccountData))
+                .Append(nameof(AccountId), AccountId)
+                .Append(nameof(Name), Name)
+                .Append(nameof(FcmId), FcmId)
+                .Append(nameof(FcmAccountId), FcmAccountId)
+                .Append(nameof(FcmName), FcmName)
+                .Append(nameof(AllowExtendedSide), AllowExtendedSide)
+                .ToString();
     }
 }
